iEmoveEmitsSeparately promises that the emitted particles fly to the target, but it only slides the whole effect object there. Particles simulated in world space never follow, the others arrive still spread out, and the object is left at the target, so a replay starts from the wrong place.

Each particle alive when the delay ends should travel from its own position and arrive exactly at the target, whatever the system's simulation space, without expiring on the way. Emission ends at departure and the object stays put. Clearing or replaying during the movement must not bring old particles back. onFinishedMovement is still called at the same moment.

The summary on iEmoveEmitsSeparately says that the emitted particles fly to pTarget, and the name says that they do so separately. The body does something else: after the delay it calls LeanTween.move on the container, waits pDuration seconds and calls onFinishedMovement. No particle is touched at any point. What the player sees therefore depends entirely on how each particle system happens to be configured, which is not something a caller passing a target can be expected to know.

Take a container at (0, 0, 0), unrotated and unscaled, with two particles at rest, at (1, 0, 0) and (-1, 2, 0), and a target at (10, 0, 0). If the system simulates in local space, the particles ride along, and at the end they stand at (11, 0, 0) and (9, 2, 0). Neither has reached the target; the cloud has only been shifted. If the system simulates in world space, the container goes to (10, 0, 0) and the two particles stay at (1, 0, 0) and (-1, 2, 0), so nothing visible flies at all.

The second consequence is the container itself. It stays at the target after the movement. ObjectiveProgress derives the travel time from the distance between the container and the hub, times 0.08. In the example that is 0.8 seconds the first time, but unless somebody repositions the effect, a second run measures a distance of 0 and gets a duration of 0. Leaving the container where it was placed removes that trap, and it also keeps the origin of the effect meaningful.

The fix is to interpolate particle positions. At departure I read the living particles of every system with GetParticles, keep that snapshot, and on every tween step write each particle back at a point between its own departure position and the target. With the same two particles at a progress of 0.5, the new positions are (5.5, 0, 0) and (4.5, 1, 0), and at the end both are exactly (10, 0, 0). That is the convergence the name promises.

Easing still has to come from pEase, and I do not want to reimplement the curves. LeanTween.value runs from 0 to 1 over pDuration with the same setEase call and hands me the eased progress. Some curves leave the range between 0 and 1, so the interpolation has to be unclamped; with a clamped one, an overshooting ease would stick at the target instead of passing it and coming back.

A particle's position is expressed in its system's simulation space, so the target has to be converted before I can mix the two. World space needs nothing. A custom space uses that transform's inverse, falling back to the world position if none is assigned. Local space depends on the scaling mode as well: with hierarchy scaling the ordinary inverse transform is right, with local scaling only the object's own scale counts, and with shape scaling the particle positions are not scaled. This matters because effects placed under a scaled canvas would otherwise miss by a large factor. The conversion happens once at departure, which matches the present single reading of pTarget.position.

Lifetime is the next trap. A particle with 0.2 seconds left out of 1 would die long before a flight of 0.8 seconds is over. For the flight I stretch both the remaining and the start lifetime by the same factor, here 4, giving 0.8 out of 4. The relative age is the same in both cases, so colour and size over lifetime should look as they did at departure. Since the same snapshot is written on each step, the particles do not age further on the way. On landing the original 0.2 out of 1 is written back, so they do not linger at the target longer than they had left to live.

I also set their velocity to zero. Otherwise the simulation would push each particle away from the point I have just written, and it would drift off again after landing. A velocity or force module can still nudge it within a frame, but the next step starts from the snapshot and not from the nudged position, so the error cannot accumulate during the flight.

Emission has to end at departure. Writing the snapshot back replaces the system's particle set, so anything emitted later would vanish on the next step, and anything emitted after the flight would sit at the origin with nobody to move it. Calling the class's own stop() at that point is the natural way; as there is a separate clear(), I take stop() to leave living particles alone. A looping effect will notice this, since it now needs another play() to go on emitting.

Holding a snapshot brings one new danger: a clear() in mid-flight would be undone by the next tween step, which would write the cleared particles back. So clear() first empties the list of flights, and the running tween then finds nothing to write. play() has the mirror problem, because the old snapshot would overwrite the fresh emission. When flights are still under way, it clears them before starting. Outside a flight both behave as they do now.

A second movement started while the first is running empties the first one's list and takes over the particles from where they are. Each run keeps its own reference to its list, so the older one neither lands nor clears the particles of the newer one. In that case the stretched lifetime is what the second flight captures, which I accept as harmless for an unusual call.

The coroutine runs on whichever behaviour started it, so the container may be destroyed or hidden before the wait is over. Writing to a destroyed system would throw before onFinishedMovement is reached, and writing to a hidden one could leave particles that pop up at the next play. The write step therefore does nothing unless the system still exists and is active in the hierarchy. The coroutine itself carries on to the callback, which matters because callers probably hang their reward bookkeeping on it.

I considered keeping the container tween and forcing local simulation space. That would make every system move, but the particles would still land spread out, the container would still be displaced, and a setting chosen by whoever built the effect would be overridden. Re-reading the particles every step and nudging them along would avoid the snapshot, but it has no stable departure point and breaks down for eases that cross 1 before the end. The snapshot is easier to reason about.

Tests should pin down that two separated particles both end on the target in world, local and scaled local space, and that the container's position is unchanged afterwards. They should also check that a particle with less life than the flight still arrives, that clear() in mid-flight leaves the systems empty for good, that play() in mid-flight keeps its new particles, and that onFinishedMovement is called once in each case, including when there was no particle to move. After the landing the list is emptied before the callback, so a play() from inside the callback does not count as interrupting a flight.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using Utilities.Common;
@@ -96,10 +97,13 @@
     public class CustomParticleFX : CustomFX
     {
         /// <summary>
-        /// Called when iEmoveEmitsSeparately has brought the effect to its target.
+        /// Called when the time iEmoveEmitsSeparately gives the particles to reach the target is over.
         /// </summary>
         public Action onFinishedMovement;
 
+        // The particles now under way to a target, by system; empty when nothing is flying.
+        private List<ParticleFlight> mFlights = new List<ParticleFlight>();
+
         public CustomParticleFX()
         {
         }
@@ -118,6 +122,31 @@
             return container.GetComponentsInChildren<ParticleSystem>(true);
         }
 
+        /// <summary>
+        /// Converts a world position to the space pSystem keeps its particles in.
+        /// </summary>
+        private static Vector3 toSimulationSpace(ParticleSystem pSystem, Vector3 pPosition)
+        {
+            ParticleSystem.MainModule main = pSystem.main;
+            if (main.simulationSpace == ParticleSystemSimulationSpace.World)
+            {
+                return pPosition;
+            }
+            if (main.simulationSpace == ParticleSystemSimulationSpace.Custom)
+            {
+                Transform space = main.customSimulationSpace;
+                return space != null ? space.InverseTransformPoint(pPosition) : pPosition;
+            }
+
+            Transform origin = pSystem.transform;
+            if (main.scalingMode == ParticleSystemScalingMode.Hierarchy)
+            {
+                return origin.InverseTransformPoint(pPosition);
+            }
+            Vector3 scale = main.scalingMode == ParticleSystemScalingMode.Local ? origin.localScale : Vector3.one;
+            return Matrix4x4.TRS(origin.position, origin.rotation, scale).inverse.MultiplyPoint3x4(pPosition);
+        }
+
         public override bool available
         {
             get { return GetParticleSystem() != null; }
@@ -138,6 +167,11 @@
 
         public override void play()
         {
+            if (mFlights.Count > 0)
+            {
+                // A running flight would overwrite the particles about to be emitted.
+                clear();
+            }
             base.play();
             foreach (ParticleSystem system in getSystems())
             {
@@ -155,6 +189,7 @@
 
         public override void clear()
         {
+            mFlights.Clear();
             foreach (ParticleSystem system in getSystems())
             {
                 system.Clear(false);
@@ -162,17 +197,112 @@
         }
 
         /// <summary>
-        /// After pDelay seconds the emitted particles fly to pTarget over pDuration seconds; then
-        /// onFinishedMovement is called.
+        /// After pDelay seconds emission stops and the particles alive fly to pTarget over pDuration
+        /// seconds, each from its own position; then onFinishedMovement is called. The container
+        /// stays where it is. Clearing or playing the effect meanwhile drops the flying particles,
+        /// but onFinishedMovement is still called on time.
         /// </summary>
         public IEnumerator iEmoveEmitsSeparately(Transform pTarget, float pDelay, float pDuration, LeanTweenType pEase)
         {
             yield return new WaitForSeconds(pDelay);
-            LeanTween.move(container, pTarget.position, pDuration).setEase(pEase);
+            stop();
+            List<ParticleFlight> flights = depart(pTarget.position, pDuration);
+            LeanTween.value(container, (float pProgress) =>
+            {
+                foreach (ParticleFlight flight in flights)
+                {
+                    flight.move(pProgress);
+                }
+            }, 0f, 1f, pDuration).setEase(pEase);
             yield return new WaitForSeconds(pDuration);
+            foreach (ParticleFlight flight in flights)
+            {
+                flight.land();
+            }
+            flights.Clear();
             if (onFinishedMovement != null)
             {
                 onFinishedMovement();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the particles now alive, from an earlier flight too, for a flight to pTarget.
+        /// </summary>
+        private List<ParticleFlight> depart(Vector3 pTarget, float pDuration)
+        {
+            mFlights.Clear();
+            mFlights = new List<ParticleFlight>();
+            foreach (ParticleSystem system in getSystems())
+            {
+                if (system.particleCount > 0)
+                {
+                    mFlights.Add(new ParticleFlight(system, pTarget, pDuration));
+                }
+            }
+            return mFlights;
+        }
+
+        /// <summary>
+        /// The particles one system has alive at departure, on their way to a common target.
+        /// </summary>
+        private class ParticleFlight
+        {
+            private readonly ParticleSystem mSystem;
+            private readonly Vector3 mTarget;
+            private readonly ParticleSystem.Particle[] mDeparted;
+            private readonly ParticleSystem.Particle[] mFlying;
+            private readonly int mCount;
+
+            public ParticleFlight(ParticleSystem pSystem, Vector3 pTarget, float pDuration)
+            {
+                mSystem = pSystem;
+                mTarget = toSimulationSpace(pSystem, pTarget);
+                mDeparted = new ParticleSystem.Particle[pSystem.particleCount];
+                mCount = pSystem.GetParticles(mDeparted);
+                mFlying = new ParticleSystem.Particle[mCount];
+                for (int i = 0; i < mCount; i++)
+                {
+                    mDeparted[i].velocity = Vector3.zero;
+                    ParticleSystem.Particle particle = mDeparted[i];
+                    if (particle.remainingLifetime < pDuration)
+                    {
+                        // Stretching both lifetimes keeps the relative age, and so the look.
+                        particle.startLifetime *= pDuration / particle.remainingLifetime;
+                        particle.remainingLifetime = pDuration;
+                    }
+                    mFlying[i] = particle;
+                }
+            }
+
+            public void move(float pProgress)
+            {
+                for (int i = 0; i < mCount; i++)
+                {
+                    mFlying[i].position = Vector3.LerpUnclamped(mDeparted[i].position, mTarget, pProgress);
+                }
+                write(mFlying);
+            }
+
+            /// <summary>
+            /// Puts the particles on the target with the lifetime they had left at departure.
+            /// </summary>
+            public void land()
+            {
+                for (int i = 0; i < mCount; i++)
+                {
+                    mDeparted[i].position = mTarget;
+                }
+                write(mDeparted);
+            }
+
+            private void write(ParticleSystem.Particle[] pParticles)
+            {
+                // The effect may have been destroyed or hidden on the way.
+                if (mSystem != null && mSystem.gameObject.activeInHierarchy)
+                {
+                    mSystem.SetParticles(pParticles, mCount);
+                }
             }
         }
     }
